Saving a system snapshot can already be limited to certain unit addresses, but copying and loading one cannot. Both always take every unit row stored under the request ID, so someone interested in two units of a large system must duplicate or recreate all of them. Let callers of Copy and of both Load forms optionally say which addresses they want, with the same meaning the restriction has in Save: no restriction means every unit, and listed addresses without a stored row are simply ignored. Existing calls must keep their present results.

The three operations on a snapshot do not agree about scope. The long Save has an optional `targetAddresses`, and its loop skips any address that the sequence does not contain. Copy takes only a request ID, fetches the unit rows stored under it and re-keys all of them. Load does the same in the other direction: it walks every row the database hands back. A caller can therefore narrow a snapshot while writing it, but never afterwards.

The gap matters because the narrowing at save time has to be decided before anyone looks at the data. If a session is saved in full and only two units turn out to be of interest, the choices today are to copy or load everything, or to sort the rows outside this class. For Load the second choice does not even help, because by the time the caller holds the row list the units have already been created in the unit manager.

The existing rule in Save is the obvious model: a null sequence means all addresses, anything else is a list of addresses to keep. I want Copy and Load to read the same way, so I move that test into a small private method, `isTargetAddress`, and let Save call it too. Save's result does not change: the old condition skips when the sequence is non-null and lacks the address, and the new one skips when the negation of "null or contains" holds, which is the same statement.

For the two operations that start from stored rows, a second private method, `selectUnits`, takes the fetched list and returns the rows whose `UnitAdrs` passes the test. With a null sequence it returns the very list it was given, without building a new one. That keeps the promise noted in Load, that the caller receives the same list the database returned, for everyone who asks for no restriction. With a restriction the out list is a new, shorter list, but its row objects are still the fetched ones and their order is kept.

The row field to compare needs care. Save stores `UnitNo` as the address plus one, so filtering on that would be off by one. Load uses `UnitAdrs` directly as the index into the unit manager's attribute table, which makes it the zero-based address. Save filters on its loop index into `UnitAttributeInfo`, so the numbering is probably identical, though it is worth checking that `ToDB` fills `UnitAdrs` from that same index. I state the zero-based meaning in the parameter documentation so nobody passes unit numbers by mistake.

Take a source whose rows sit at addresses 0, 1 and 5. Copy today writes all three under the derived ID, and there is no way to ask for less. With the sequence {0, 5} the new Copy re-keys and writes two rows, those at 0 and 5. Called with the request ID alone, it still writes three. Load with {0, 5} creates units at 0 and 5, never calls `CreateUnit` for address 1, and hands back a list of two rows.

A second input shows the edges. With {0, 3} against the same source, address 3 has no stored row, so Load recreates only address 0 and the returned list has one entry. I don't throw for the missing address, because Save also says nothing about a listed address that it never reaches. A caller who cares can compare the out list with the request. An empty sequence selects nothing: Load changes no unit and returns an empty list, and Copy carries no unit rows over. In Copy that empty list still goes to `UnitInfo.Set`, exactly as it does today for a source without unit rows, so I add no special case.

Copy has one consequence that deserves a plain statement. The copy's ID is the string from `tv.fdk()` in front of the source ID, and it does not depend on the chosen addresses. A restricted copy therefore replaces an earlier full copy of the same source, and a later full copy replaces the restricted one. I considered working the addresses into the ID, but that would change how copies are keyed in the database, and other code may well rely on the present form. I keep the ID and say so in the comment.

Only the unit rows are narrowed. The monitor row of the copy is still written in full, since it describes the session and not a single unit. In Load, leaving an address out means that this call does not touch it; it does not clear a unit that already exists there. That fits how Load treats addresses without a row today: it acts only on the rows it walks.

On the signatures, I follow Save and use a trailing optional parameter instead of further overloads. The operation monitor calls Copy with just its request ID, and loads are done with the ID alone or with the ID and an out list; all of these keep compiling and bind to the same methods with a null restriction. The two Load forms stay distinct because one requires the out argument. An optional parameter does change the compiled signature, so any assembly calling these methods has to be rebuilt together with this one, which is presumably the normal build here.

Filtering in memory after the fetch is a deliberate choice. A narrower database query would save some reading, but it would need a new operation on the database layer, and the number of unit rows in one session is probably small. `Contains` walks the sequence once per row, as it already does once per address in Save, so the cost is of the same kind. The summary at the top also describes Copy and Load, and it has to mention the restriction.

A test should pin down four things: calls without addresses behave as before, including the identity of the returned list; a subset copies and loads only its rows; a listed address with no row is ignored; and a restricted copy made after a full one leaves only the chosen unit rows under the derived ID. A check that address 0 selects the row with `UnitNo` 1 would guard the numbering.

@@ -4,7 +4,8 @@
  * columns are fixed defaults. It then writes one unit row per qualifying address of
  * UnitAttributeInfo, deleting any rows under the same ID first. Copy duplicates an existing
  * session's monitor and unit rows under a derived ID. Load reads unit rows back and recreates the
- * units in the unit manager. The private _requestID is shared state: it must be set through
+ * units in the unit manager. Save, Copy and Load can each be limited to a set of unit addresses;
+ * without one they handle every unit. The private _requestID is shared state: it must be set through
  * CreateRequestID or the RequestID setter before Save, because both create and Save key everything
  * on it.
  */
@@ -188,8 +189,8 @@
             {
                 // A null targetAddresses saves every address. Otherwise only listed addresses are
                 // kept, so with {0, 2} and four slots, at most addresses 0 and 2 get rows.
-                // Contains walks the sequence again on each iteration.
-                if ((targetAddresses != null) && (targetAddresses.Contains(addr) == false))
+                // isTargetAddress walks the sequence again on each iteration.
+                if (isTargetAddress(targetAddresses, addr) == false)
                 {
                     continue;
                 }
@@ -215,13 +216,44 @@
         }
 
         /// <summary>
+        /// 対象アドレスかどうかを判定する
+        /// </summary>
+        /// <param name="targetAddresses">対象アドレス（nullの場合は全アドレス）</param>
+        /// <param name="address">判定するアドレス</param>
+        /// <returns>true:対象 false:対象外</returns>
+        private static bool isTargetAddress(IEnumerable<int> targetAddresses, int address)
+        {
+            return (targetAddresses == null) || targetAddresses.Contains(address);
+        }
+
+        /// <summary>
+        /// ユニット情報から対象アドレスの行だけを取り出す
+        /// </summary>
+        /// <param name="unitInfoList">ユニット情報</param>
+        /// <param name="targetAddresses">対象アドレス（nullの場合は全アドレス）</param>
+        /// <returns>対象アドレスのユニット情報</returns>
+        private static List<UnitInfoModel> selectUnits(List<UnitInfoModel> unitInfoList, IEnumerable<int> targetAddresses)
+        {
+            // Without a restriction the list is handed back as it is, not as a new list.
+            if (targetAddresses == null)
+            {
+                return unitInfoList;
+            }
+
+            // UnitAdrs is the zero-based address. UnitNo is one-based and must not be used here.
+            return unitInfoList.Where(c => isTargetAddress(targetAddresses, c.UnitAdrs)).ToList();
+        }
+
+        /// <summary>
         /// 指定したリクエストIDのシステム情報をコピー
         /// </summary>
         /// <param name="targetRequestID">リクエストID</param>
-        public void Copy(string targetRequestID)
+        /// <param name="targetAddresses">コピー対象のユニットアドレス（0始まり、nullの場合は全ユニット）</param>
+        public void Copy(string targetRequestID, IEnumerable<int> targetAddresses = null)
         {
             // The copy's ID is the tv.fdk() string prefixed to the source ID, so copying the same
-            // source again targets the same ID and replaces the earlier copy.
+            // source again targets the same ID and replaces the earlier copy. The ID does not
+            // depend on targetAddresses, so a restricted copy also replaces an earlier full one.
             string sysRequestID = (string)tv.fdk() + targetRequestID;
 
             MonitorInfoModel targetMonitorInfo = _mtNetPack.DBManager.MonitorInfo.Get(targetRequestID);
@@ -248,8 +280,9 @@
                 throw new Exception((string)tv.gol() + targetRequestID + (string)tv.gom());
             }
 
-            List<UnitInfoModel> unitInfoList = _mtNetPack.DBManager.UnitInfo.Get(targetRequestID);
-            // Source unit rows are re-keyed in memory before being written under the copy's ID.
+            // Only unit rows are restricted; the monitor row above is always copied.
+            List<UnitInfoModel> unitInfoList = selectUnits(_mtNetPack.DBManager.UnitInfo.Get(targetRequestID), targetAddresses);
+            // Selected unit rows are re-keyed in memory before being written under the copy's ID.
             unitInfoList.ForEach(c => { c.RequestID = sysRequestID; });
 
             _mtNetPack.DBManager.UnitInfo.Delete(sysRequestID);
@@ -267,23 +300,28 @@
         /// 指定したリクエストIDのシステム情報をロード
         /// </summary>
         /// <param name="requestID">リクエストID</param>
-        public void Load(string requestID)
+        /// <param name="targetAddresses">ロード対象のユニットアドレス（0始まり、nullの場合は全ユニット）</param>
+        public void Load(string requestID, IEnumerable<int> targetAddresses = null)
         {
             List<UnitInfoModel> unitInfoList;
             // The loaded row list is discarded, and only the unit manager's state changes.
-            this.Load(requestID, out unitInfoList);
+            this.Load(requestID, out unitInfoList, targetAddresses);
         }
 
         /// <summary>
         /// 指定したリクエストIDのシステム情報をロード
         /// </summary>
         /// <param name="requestID">リクエストID</param>
-        public void Load(string requestID, out List<UnitInfoModel> unitInfoList)
+        /// <param name="unitInfoList">ロードしたユニット情報</param>
+        /// <param name="targetAddresses">ロード対象のユニットアドレス（0始まり、nullの場合は全ユニット）</param>
+        public void Load(string requestID, out List<UnitInfoModel> unitInfoList, IEnumerable<int> targetAddresses = null)
         {
             List<int> loadedAdrList = new List<int>();
-            // The caller receives the same list the database returned, so it sees each row exactly
-            // as stored.
-            unitInfoList = _mtNetPack.DBManager.UnitInfo.Get(requestID);
+            // With a null targetAddresses the caller receives the same list the database returned.
+            // Otherwise it receives only the selected rows. Either way each row is exactly as
+            // stored. Units at addresses that are not selected are left as they are in the unit
+            // manager, and a listed address without a stored row is ignored.
+            unitInfoList = selectUnits(_mtNetPack.DBManager.UnitInfo.Get(requestID), targetAddresses);
             foreach (var unitInfo in unitInfoList)
             {
                 // UnitAdrs is used directly as the index into the unit manager's attribute table.
